Dynamic thresholding in Binarization rescans the whole square window for every pixel, so its cost grows with the square of the window size, and a large window on a large image becomes needlessly slow. Make the running time of MakeDynamic essentially independent of the window size. The output must stay the same for every image, threshold and window size, including mirrored borders, images smaller than the window, and NaN pixels. Public signatures and the split of work across tasks by image rows should remain. Extra working memory of about two image-sized buffers during the call is acceptable; plain Make must not pay for it.

The dynamic path decides each pixel from the smallest and largest values in a square window around it. Today MakeDynamicHandler finds those two values from scratch for every pixel: it sets min and max to the centre value, then runs windowLineIndex over 2 * halfWindowSize + 1 lines and windowPixIndex over the same number of columns. Nothing learned at one pixel is reused at the next, although neighbouring windows share almost all of their contents.

The cost is easy to put in numbers. With a window of 9, halfWindowSize is 4 and each pixel visits 9 * 9 = 81 source values. Each visit also calls Common.General.MirrorIndex for the column, even deep inside the image where no mirroring is needed. A window of 3 takes 9 visits, so going from 3 to 9 multiplies the work by nine. Callers do use the 9x9 size, so this is not a theoretical corner.

The minimum over a rectangle is the minimum, over its lines, of each line's minimum, and the same holds for the maximum. The mirroring respects this, because the line index and the column index are mirrored independently of each other. I can therefore compute horizontal extrema for every line first, and then take vertical extrema of those. That alone turns a squared cost into a linear one.

I want to go one step further and remove the window length from the cost altogether. If a padded line is cut into blocks as long as the window, any window touches at most two blocks. Its minimum is then the smaller of two running values: one accumulated backwards from the end of the first block, the other accumulated forwards from the start of the second. Two scans give every window position, whatever the length. SlideMin and SlideMax do this, and both passes share them.

Updating min and max incrementally as the window moves is the more obvious idea, but it breaks when the departing value is itself the extremum, since a rescan is then needed. A queue of candidate values would also work in linear time, but it carries more index bookkeeping than two plain scans. The block scheme needs one scratch array and no special cases beyond resetting at block boundaries.

Take a line 10, 20, 90, 40, 30 in an image whose lines are all equal, with a window of 3. For the pixel 20, the present loops see 10, 20 and 90 on each of three lines and end with min 10 and max 90. In the new code the line is padded by one mirrored value on each side, so the first block is the left padding value, 10 and 20, and the second is 90, 40 and 30. The window starts at 10: the backward scan holds min 10 and max 20 there, the forward scan at 90 holds 90 for both, and the result is again 10 and 90. The vertical pass sees equal lines and changes nothing.

With a threshold of 50, and a thresholdRange.Difference of 100 if that is the scale in use, the cut is (90 - 10) * 50 / 100 + 10 = 50, so the pixel 20 becomes BinLevel.zero either way. For the pixel 90 the window holds 20, 90 and 40, the cut is 55, and the result is BinLevel.one either way. I keep the arithmetic in the same order, range first and then the division, so that rounding cannot flip a borderline pixel. Only the lookup of thresholdRange moves out of the pixel loop.

NaN deserves care, because the present behaviour comes from how comparisons work. A NaN neighbour fails both pixValue < min and pixValue > max, so it is ignored. A NaN centre fails the final >= and comes out as zero. Math.Min and Math.Max would spread NaN across the whole window, so I use plain comparisons that start from positive and negative infinity. A NaN in a line is then skipped, a numeric centre always leaves real extrema, and a NaN centre still fails the final comparison.

Borders and tiny images follow from using the same mirror function with the same arguments. The present loops ask for lines from startIndex - halfWindowSize to endIndex + halfWindowSize, and for columns from -halfWindowSize to imageWidth - 1 + halfWindowSize. The new index tables ask for exactly those ranges, once per task instead of once per visit. Even when the window is wider than the image, the values considered are the ones considered today.

The parallel split needs one real change. The vertical pass for a strip reads horizontal extrema from lines above and below that strip, and those may belong to another task. The horizontal stage therefore has to finish on all lines before any vertical work starts. I move the present dispatch into a helper, RunByLines, that takes the handler to run, and MakeDynamic calls it twice. Its EndInvoke loop waits for every task, which provides the barrier. This assumes the strips from CalcParallelTaskIndex cover every line, which the present output already depends on.

Letting each strip recompute the horizontal extrema of its neighbouring lines would avoid the barrier and the shared buffers. With many tasks and a large window, however, thin strips would spend much of their time on repeated lines, so the window size would creep back into the cost. Two stages keep the horizontal work per pixel flat regardless of how the image is divided.

The price is memory: two double arrays as large as the image. I allocate them inside MakeDynamic and drop the references when both stages are done, so a Binarization used only for Make never holds them. They are instance fields because the delegate signature carries only a half size and a line range. Overlapping MakeDynamic calls on one instance already write into the same processedImage. With these fields they would also interfere through the buffers, so one instance must serve one call at a time.

The vertical pass gathers one column at a time, which strides through memory and is less friendly to the cache than walking along lines. It could be arranged line by line with larger scratch arrays. I prefer one pair of one-dimensional helpers for both directions, because they are easier to check, and each column is copied into a compact array before it is scanned.

Tests should compare MakeDynamic with a straightforward window scan written in the test itself, over irregular images and several window sizes. They should include images narrower or shorter than the window, images tall enough to be split across tasks, and windows containing NaN both at the centre and beside it. A flat image is also worth pinning: max equals min, the cut equals the pixel, and every pixel must come out as one.

@@ -56,7 +56,17 @@
     private RangeD intensityRange;
 
     /// <summary>
-    /// デリゲート定義：動的しきい値処理のイベントハンドラ
+    /// 各画素を中心とする横方向の窓内の最小値（動的しきい値処理の実行中のみ有効）
+    /// </summary>
+    private DblArray lineMin_;
+
+    /// <summary>
+    /// 各画素を中心とする横方向の窓内の最大値（動的しきい値処理の実行中のみ有効）
+    /// </summary>
+    private DblArray lineMax_;
+
+    /// <summary>
+    /// デリゲート定義：動的しきい値処理の各段階のイベントハンドラ
     /// </summary>
     /// <param name="halfWindowSize">処理窓の半サイズ</param>
     /// <param name="startIndex">処理を開始する画像行のインデックス</param>
@@ -74,7 +84,169 @@
     private MakeDynamicEventHandler OnMakeDynamic;
 
     /// <summary>
-    /// 動的しきい値処理のメソッド
+    /// 横方向の最大最小値の算出を実行するイベント
+    /// </summary>
+    private MakeDynamicEventHandler OnMakeLineExtrema;
+
+    /// <summary>
+    /// 窓をずらしながら、各位置での窓内の最小値を求めます。
+    /// 計算量は窓の長さに依存しません。NaNは無視します。
+    /// </summary>
+    /// <param name="line">両端を窓の半サイズずつ拡張した入力データ</param>
+    /// <param name="windowLength">窓の長さ</param>
+    /// <param name="suffix">作業領域（入力データと同じ長さ）</param>
+    /// <param name="result">窓の開始位置ごとの最小値</param>
+    private static void SlideMin
+      (
+        [In] DblArray line,
+        [In] int windowLength,
+        [Out] DblArray suffix,
+        [Out] DblArray result
+      )
+    {
+      double min = double.PositiveInfinity;
+
+      //窓の長さで区切ったブロックの終端から、逆向きに最小値を累積する
+      for (int i = line.Length - 1; i >= 0; --i)
+      {
+        if ((i + 1) % windowLength == 0)
+        {
+          min = double.PositiveInfinity;
+        }
+        if (line[i] < min)
+        {
+          min = line[i];
+        }
+        suffix[i] = min;
+      }
+
+      //ブロックの先頭から最小値を累積し、逆向きの累積値と合わせる
+      for (int i = 0; i < line.Length; ++i)
+      {
+        if (i % windowLength == 0)
+        {
+          min = double.PositiveInfinity;
+        }
+        if (line[i] < min)
+        {
+          min = line[i];
+        }
+
+        int windowStart = i - windowLength + 1;
+
+        if (windowStart >= 0)
+        {
+          result[windowStart] = (suffix[windowStart] < min) ? suffix[windowStart] : min;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 窓をずらしながら、各位置での窓内の最大値を求めます。
+    /// 計算量は窓の長さに依存しません。NaNは無視します。
+    /// </summary>
+    /// <param name="line">両端を窓の半サイズずつ拡張した入力データ</param>
+    /// <param name="windowLength">窓の長さ</param>
+    /// <param name="suffix">作業領域（入力データと同じ長さ）</param>
+    /// <param name="result">窓の開始位置ごとの最大値</param>
+    private static void SlideMax
+      (
+        [In] DblArray line,
+        [In] int windowLength,
+        [Out] DblArray suffix,
+        [Out] DblArray result
+      )
+    {
+      double max = double.NegativeInfinity;
+
+      //窓の長さで区切ったブロックの終端から、逆向きに最大値を累積する
+      for (int i = line.Length - 1; i >= 0; --i)
+      {
+        if ((i + 1) % windowLength == 0)
+        {
+          max = double.NegativeInfinity;
+        }
+        if (line[i] > max)
+        {
+          max = line[i];
+        }
+        suffix[i] = max;
+      }
+
+      //ブロックの先頭から最大値を累積し、逆向きの累積値と合わせる
+      for (int i = 0; i < line.Length; ++i)
+      {
+        if (i % windowLength == 0)
+        {
+          max = double.NegativeInfinity;
+        }
+        if (line[i] > max)
+        {
+          max = line[i];
+        }
+
+        int windowStart = i - windowLength + 1;
+
+        if (windowStart >= 0)
+        {
+          result[windowStart] = (suffix[windowStart] > max) ? suffix[windowStart] : max;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 動的しきい値処理の第一段階：横方向の窓内の最大最小値を求めるメソッド
+    /// </summary>
+    /// <param name="halfWindowSize">処理窓の半サイズ</param>
+    /// <param name="startIndex">処理を開始する画像行のインデックス</param>
+    /// <param name="endIndex">処理を終了する画像行のインデックス</param>
+    private void MakeLineExtremaHandler
+      (
+        [In] int halfWindowSize,
+        [In] int startIndex,
+        [In] int endIndex
+      )
+    {
+      int imageWidth = sourceImage_.PixelSize.Width;
+
+      DblArray source = sourceImage_.Data;
+
+      int windowLength = halfWindowSize * 2 + 1;
+
+      int paddedLength = imageWidth + halfWindowSize * 2;
+
+      //窓が画像の左右からはみ出した場合は、
+      //画像を左右にミラーリングした場合を想定してインデックスを調整する
+      int[] mirroredPixIndices = new int[paddedLength];
+
+      for (int i = 0; i < paddedLength; ++i)
+      {
+        mirroredPixIndices[i] = Common.General.MirrorIndex(i - halfWindowSize, imageWidth);
+      }
+
+      DblArray paddedLine = new double[paddedLength];
+      DblArray suffix = new double[paddedLength];
+      DblArray windowExtrema = new double[imageWidth];
+
+      for (int y = startIndex; y <= endIndex; ++y)
+      {
+        int lineStart = imageWidth * y;
+
+        for (int i = 0; i < paddedLength; ++i)
+        {
+          paddedLine[i] = source[lineStart + mirroredPixIndices[i]];
+        }
+
+        SlideMin(paddedLine, windowLength, suffix, windowExtrema);
+        Array.Copy(windowExtrema, 0, lineMin_, lineStart, imageWidth);
+
+        SlideMax(paddedLine, windowLength, suffix, windowExtrema);
+        Array.Copy(windowExtrema, 0, lineMax_, lineStart, imageWidth);
+      }
+    }
+
+    /// <summary>
+    /// 動的しきい値処理の第二段階：縦方向の窓内の最大最小値を求めて二値化するメソッド
     /// </summary>
     /// <param name="halfWindowSize">処理窓の半サイズ</param>
     /// <param name="startIndex">処理を開始する画像行のインデックス</param>
@@ -95,67 +267,55 @@
       //処理範囲は画像領域
       if (startIndex <= endIndex)
       {
-        int imagePixIndex = imageWidth * startIndex + halfWindowSize;
-
-        int windowWidth = halfWindowSize * 2;
-
-        int windowHeight = halfWindowSize * 2;
-
-        int probHeight = endIndex - startIndex + 1;
-
-        for (int y = halfWindowSize + startIndex; probHeight-- > 0; y++)
-        {
-          //開始インデックスから開始する
-          for (int x = -halfWindowSize, w = imageWidth; w-- > 0; x++)
+        RangeD thresholdRange = Caldafen.Image.ColorMapBar.thresholdRange;
+
+        int windowLength = halfWindowSize * 2 + 1;
+
+        int lineCount = endIndex - startIndex + 1;
+
+        int paddedLength = lineCount + halfWindowSize * 2;
+
+        //窓が画像の上下からはみ出した場合、
+        //画像を上下にミラーリングした場合を想定して
+        //下を上、上を下と見立ててインデックスを調整する
+        int[] mirroredLineIndices = new int[paddedLength];
+
+        for (int i = 0; i < paddedLength; ++i)
+        {
+          mirroredLineIndices[i]
+            = Common.General.MirrorIndex(startIndex - halfWindowSize + i, imageHeight) * imageWidth;
+        }
+
+        DblArray paddedMin = new double[paddedLength];
+        DblArray paddedMax = new double[paddedLength];
+        DblArray suffix = new double[paddedLength];
+        DblArray windowMin = new double[lineCount];
+        DblArray windowMax = new double[lineCount];
+
+        for (int x = 0; x < imageWidth; ++x)
+        {
+          //横方向の最大最小値を縦方向にまとめて、
+          //しきい値処理の判断の基になる強度の最大最小値を取得する
+          for (int i = 0; i < paddedLength; ++i)
           {
-            int imagePixIndex_windowXStart = imagePixIndex + x;
-
-            double imagePixValue = sourceImageData[imagePixIndex + x];
-
-            double min;
-
-            double max;
-
-            min = max = imagePixValue;
-
-            //基準画素を中心にして
-            //しきい値処理の判断の基になる強度の最大最小値を取得する
-            int windowLineIndex_start = -windowHeight + y;
-
-            int windowLineIndex_end = windowLineIndex_start + windowHeight;
-
-            for (int windowLineIndex = windowLineIndex_start; windowLineIndex <= windowLineIndex_end; ++windowLineIndex)
-            {
-              //窓が画像の上下からはみ出した場合、
-              //画像を上下にミラーリングした場合を想定して
-              //下を上、上を下と見立ててインデックスを調整する
-              int mirroredLineIndex = Common.General.MirrorIndex(windowLineIndex, imageHeight) * imageWidth;
-
-              int windowPixIndex_start = x;
-
-              int windowPixIndex_end = windowPixIndex_start + windowWidth;
-
-              for (int windowPixIndex = windowPixIndex_start; windowPixIndex <= windowPixIndex_end; ++windowPixIndex)
-              {
-                //窓が画像の左右からはみ出した場合は、
-                //画像を左右にミラーリングした場合を想定してインデックスを調整する
-                int mirroredPixIndex
-                  = Common.General.MirrorIndex(windowPixIndex, imageWidth);
-
-                double pixValue = sourceImageData[mirroredPixIndex + mirroredLineIndex];
-
-                if (pixValue < min)
-                {
-                  min = pixValue;
-                }
-                else if (pixValue > max)
-                {
-                  max = pixValue;
-                }
-              }
-            }
-
-            RangeD thresholdRange = Caldafen.Image.ColorMapBar.thresholdRange;
+            int extremaIndex = mirroredLineIndices[i] + x;
+
+            paddedMin[i] = lineMin_[extremaIndex];
+            paddedMax[i] = lineMax_[extremaIndex];
+          }
+
+          SlideMin(paddedMin, windowLength, suffix, windowMin);
+          SlideMax(paddedMax, windowLength, suffix, windowMax);
+
+          int imagePixIndex = imageWidth * startIndex + x;
+
+          for (int i = 0; i < lineCount; ++i)
+          {
+            double imagePixValue = sourceImageData[imagePixIndex];
+
+            double min = windowMin[i];
+
+            double max = windowMax[i];
 
             double range = (max - min) * intensityThreshold_;
 
@@ -171,10 +331,11 @@
             }
 
             //出力画像に演算結果を書き込む
-            processedImageData[imagePixIndex_windowXStart]
+            processedImageData[imagePixIndex]
               = (int)outputLevel;
+
+            imagePixIndex += imageWidth;
           }
-          imagePixIndex += imageWidth;
         }
       }
     }
@@ -209,6 +370,7 @@
     {
       SourceImage = sourceImage;
       intensityThreshold_ = intensityThreshold;
+      OnMakeLineExtrema = MakeLineExtremaHandler;
       OnMakeDynamic = MakeDynamicHandler;
     }
 
@@ -237,6 +399,7 @@
     {
       SourceImage = sourceImage;
       intensityThreshold_ = Default.intensityThreshold;
+      OnMakeLineExtrema = MakeLineExtremaHandler;
       OnMakeDynamic = MakeDynamicHandler;
     }
 
@@ -445,9 +608,38 @@
 
       int halfWindowSize = ((int)windowSize)/2;
 
+      int imagePixCount = imageSize.Width * imageHeight;
+
+      lineMin_ = new double[imagePixCount];
+      lineMax_ = new double[imagePixCount];
+
+      //縦方向の処理は担当範囲外の行も参照するため、
+      //横方向の処理が全行で完了してから開始する
+      RunByLines(OnMakeLineExtrema, halfWindowSize, imageHeight);
+      RunByLines(OnMakeDynamic, halfWindowSize, imageHeight);
+
+      lineMin_ = null;
+      lineMax_ = null;
+
+      return processedImage;
+    }
+
+    /// <summary>
+    /// 画像行を分割して処理を実行し、全行の完了を待ちます。
+    /// </summary>
+    /// <param name="handler">実行する処理</param>
+    /// <param name="halfWindowSize">処理窓の半サイズ</param>
+    /// <param name="imageHeight">画像の行数</param>
+    private static void RunByLines
+      (
+        [In] MakeDynamicEventHandler handler,
+        [In] int halfWindowSize,
+        [In] int imageHeight
+      )
+    {
       if (General.CheckSingleTask(parallelTaskCount, imageHeight))
       {
-        MakeDynamicHandler(halfWindowSize, 0, imageHeight - 1);
+        handler(halfWindowSize, 0, imageHeight - 1);
       }
       else
       {
@@ -458,19 +650,16 @@
 
           for (int i = 0; i < parallelTaskCount; ++i)
           {
-            int endIndex = General.CalcParallelTaskIndex(parallelTaskCount, imageSize.Height, i, out startIndex);
-            asyncResultList[i] = OnMakeDynamic.BeginInvoke(halfWindowSize, startIndex, endIndex, null, null);
+            int endIndex = General.CalcParallelTaskIndex(parallelTaskCount, imageHeight, i, out startIndex);
+            asyncResultList[i] = handler.BeginInvoke(halfWindowSize, startIndex, endIndex, null, null);
           }
         }
 
         for (int i = 0; i < parallelTaskCount; ++i)
         {
-          OnMakeDynamic.EndInvoke(asyncResultList[i]);
-        }
-      }
-
-      return processedImage;
-
+          handler.EndInvoke(asyncResultList[i]);
+        }
+      }
     }
 
   }
